The trip sharer grids drop input they cannot handle without telling anyone. If a geo-fence cell is cleared, or receives something that is not a geo-fence, the row keeps its previous value and the user gets no hint that the change was ignored. In the same way, a sharer type that has no copy and paste support is passed over in silence. Rejected geo-fence values should be explained on the cell, or in the trace output when the cell cannot show it, and unsupported sharer types should leave a trace warning. What gets stored must not change.

The set branch of the geo-fence column handler writes `gfNode` only when the row is a `TripSharerByGeoFence` and `e.Value` is a `Guid`. Anything else falls through, and the only sign of that is a code comment. Keeping the old value is sensible, because `gfNode` takes a `Guid` and there is nothing valid to put there. The weakness is that the person at the grid sees the old entry come back and has to guess whether the click, the lookup or the save went wrong.

Clearing is the most likely way to get there. The lookup handler that sets `EditValue` to null is probably attached to the geo-fence editor as well, though I still have to check that wiring. If it is, its delete button offers an action that this column then quietly refuses. I don't want to turn null into `Guid.Empty`: that would store a new kind of value in a row that other code may read as a real fence. Refusing stays right, and it only needs a reason attached.

For the display I choose `SetColumnError` on the view that raises the event. A message box would also work, but it interrupts typing, and a paste over many rows could open one box after another. Throwing from the handler would leave the outcome to however the grid treats exceptions there, which I would rather not depend on. A cell error sits next to the value it concerns and needs no dismissal.

The limit of `SetColumnError` is that it applies to the focused row. The handler can also be called for another row, for example if a paste or code sets a value there, and marking the focused row would then blame the wrong cell. So I compare `GetFocusedRow()` with `e.Row` and use the cell only when they are the same object. Otherwise the reason goes to the trace output with `ListSourceRowIndex`, so it is at least recoverable. A null row or a sender that is not a `ColumnView` takes the same route.

An error must not outlive its cause. A successful assignment passes an empty text through the same reporting method, which clears the mark on that column of the focused row. With no error and an unfocused row, nothing is written at all, so ordinary edits do not fill the trace. The texts separate two situations: null, `DBNull` and empty text all count as a cleared cell, while any other value is quoted back. A row of another type gets its own text, since the value is not at fault there.

Take a focused row whose `gfNode` holds some fence, and set the cell to null. Under the present lines `e.Value is Guid` is false, `gfNode` stays, and nothing is shown. Under the new lines `gfNode` stays and the cell reads "A geo-fence is required. The cell keeps its current value." If the value is the string "Depot", the outcome today is equally silent; afterwards the text begins with "Depot" in quotes and says it is not a valid geo-fence. A real `Guid` is stored in both versions.

The setup switch has the same habit. A sharer type without a case gets no copy and paste, and is then added to `sharerTypes` as though it had been configured. Throwing would be too harsh, because a grid without copy and paste may still be usable and a caller may pass such a type today. A `default` branch that writes a trace warning naming the type is enough. Because the type is still recorded afterwards, the warning should not repeat on later calls, and I extend the comment there to say so.

Tests should pin down that `gfNode` is unchanged after null, `DBNull` and a string, that each leaves an error on the focused cell, and that a following `Guid` is stored and clears it. A rejected value on an unfocused row should leave the focused row unmarked and produce one trace warning. I also want to check by hand that a marked cell does not stop the user from leaving the row, since the old value is still valid there.

@@ -3,9 +3,12 @@
  * wires copy and paste for the row type that matches each sharer type. It records each type in
  * sharerTypes, so later calls for the same type return early. The remaining handlers feed the
  * geo-fence edit column from each row's gfNode, clear a lookup when its delete button is pressed,
- * and pass display text to a shared helper.
+ * and pass display text to a shared helper. A geo-fence value that cannot be stored is explained
+ * on its cell, or in the trace output when the cell cannot show it. Sharer types without copy and
+ * paste support are named in the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GarraTix.Localization;
 using ZennoDor.Classes;
@@ -61,10 +64,13 @@
 				case TripSharerType.Areas:
 					GridCopyPasteHelper<TripSharerByAreas>.InitializeCopyPaste( commonFields, view, barManager, null, null, false, true );
 					break;
+				default:
+					Trace.TraceWarning( "Copy and paste is not available for trip sharers of type {0}.", sharerType );
+					break;
 			}
 
 			// Types with no matching case are still recorded, so they skip the switch on every
-			// later call.
+			// later call and the warning is not repeated.
 			sharerTypes.Add( sharerType );
 		}
 
@@ -84,9 +90,16 @@
 			if( e.IsSetData )
 			{
 				TripSharerByGeoFence sharer = e.Row as TripSharerByGeoFence;
-				// A null or non-Guid value leaves gfNode as it was.
-				if( sharer != null && e.Value is Guid )
+				string error = string.Empty;
+				// A null or non-Guid value leaves gfNode as it was, and the reason is reported.
+				if( sharer == null )
+					error = "This row cannot hold a geo-fence.";
+				else if( e.Value is Guid )
 					sharer.gfNode = (Guid)e.Value;
+				else
+					error = DescribeRejectedGeoFence( e.Value );
+
+				ReportGeoFenceError( sender as ColumnView, e, error );
 			}
 		}
 
@@ -95,6 +108,30 @@
 			// Other buttons on the editor keep their normal behaviour.
 			if( e.Button.Kind == ButtonPredefines.Delete )
 				( (LookUpEdit)sender ).EditValue = null;
+		}
+
+		private static string DescribeRejectedGeoFence( object value )
+		{
+			// Null, DBNull and empty text all mean that the cell was cleared.
+			string text = Convert.ToString( value );
+			if( string.IsNullOrEmpty( text ) )
+				return "A geo-fence is required. The cell keeps its current value.";
+
+			return string.Format( "\"{0}\" is not a valid geo-fence. The cell keeps its current value.", text );
+		}
+
+		private static void ReportGeoFenceError( ColumnView view, CustomColumnDataEventArgs e, string error )
+		{
+			// Cell errors apply to the focused row only. An empty text clears the cell's error.
+			if( view != null && e.Row != null && view.GetFocusedRow() == e.Row )
+			{
+				view.SetColumnError( e.Column, error );
+				return;
+			}
+
+			// Marking the focused row for a value set on another row would blame the wrong cell.
+			if( error.Length > 0 )
+				Trace.TraceWarning( "Geo-fence in data row {0}: {1}", e.ListSourceRowIndex, error );
 		}
 
 		private void HandleCustomDisplayText( object sender, CustomDisplayTextEventArgs e )
